Collapse repeated component messages into one counted entry.

When resolving the Python runtime fails the same way several times, the component's persistCompMsg list gets another identical line each time. The copies crowd out other messages, and nobody can tell at a glance how often the failure happened.

A repeated message should keep a single entry, in its original position, that says how often it was recorded, for example "(seen 3 times)" after the text. A message recorded once stays exactly as it is today, and so do null or empty ones. Counting starts again once the entry or the whole list has been cleared.

The weakness sits in getArgumentCountgetXML. It calls Add on g.persistCompMsg with d.Message and then picks 539 or 540 for a, depending on whether pyRuntimeInfo is set. Nothing looks at what the list already holds, and the summary above the method says so plainly: the list grows by one entry on every call, including repeats of the same message. Whoever reads the list gets the same sentence several times and has to count lines to learn how often it occurred.

Simply skipping a message that is already present would be the smallest remedy, but it throws away the one useful thing the repeats carry. A failure recorded once and a failure recorded on every attempt would look identical. I want one entry per message plus a number, so the list gets shorter without getting less informative. The number goes after the text, because the opening words are what a reader scans for, and a first occurrence stays free of any suffix.

The count needs somewhere to live. I could read it back out of the entry by parsing the suffix, but that ties the logic to the wording and misfires on a message that happens to end in similar text. A small dictionary from message to count, held per component beside the list it describes, is cleaner. It has to be an instance field and not a static one, since persistCompMsg is reached through the component g and two components must not add to each other's totals.

The dictionary can drift from the list, because other code probably clears or replaces persistCompMsg at some point, and I do not want to depend on finding each such place. So the list stays the authority. Before raising a count, I look for the exact entry that the remembered count would have produced. If it is missing, the message is added afresh and its count returns to one. If the list is completely empty, I drop all remembered counts, which also keeps the dictionary from holding on to texts from earlier rounds.

Take a list that starts empty and receives "No runtime found" three times. Under the present lines it ends with three identical entries, "No runtime found" each time. Under the new lines the first call adds "No runtime found" unchanged, the second turns that entry into "No runtime found (seen 2 times)", and the third turns it into "No runtime found (seen 3 times)". The list has one entry throughout. If it is then cleared and the message arrives again, the entry is the bare text once more.

Mixed messages show the ordering. With "A", "B", "A" recorded in turn, the present lines leave "A", "B", "A". The new lines leave "A (seen 2 times)", "B". I update the entry where it stands and do not move it to the end, so the list still reads in the order in which each problem first appeared. Comparison is ordinal, both in the dictionary and in IndexOf, so two messages that differ only in case remain two entries. Treating them as equal would mean choosing one spelling and hiding the other.

Null needs care, because a dictionary refuses a null key while the present Add accepts a null message without complaint. An exception thrown while recording a failure would be worse than the clutter. Null and empty messages therefore go straight to Add, exactly as now, and are never counted; a suffix on an entry with no text would tell nobody anything. A message that has no remembered count but already stands in the list, perhaps put there by other code, is taken as seen once, so recording it gives "(seen 2 times)".

The control flow around the call must not move. The choice between 539 and 540 still follows the recording step and still depends only on pyRuntimeInfo, so the caller takes the same branch as before. What a reader of the list can notice is the suffix and the smaller number of entries. Any code that searches persistCompMsg for an exact text would miss an entry once it carries a count; I think that is unlikely for a list of messages, but it still has to be checked, along with whether anything relies on the number of entries.

I keep the wording in one small formatter, because it is needed twice: once to find the current entry and once to write the next one. If those two drifted apart, the lookup would fail and every repeat would be added again. The summary of getArgumentCountgetXML becomes false with this change and has to describe the counting, and the overview at the top of the file should mention the two helpers, as they do not follow the by-reference pattern it describes.

A test should pin down a single message staying unchanged, three repeats giving one entry with "(seen 3 times)", the "A", "B", "A" order, a restart after clearing the list, and a restart when only that entry is removed while others remain. It should also record a null message twice and expect two null entries and no exception, and confirm that a still becomes 539 with pyRuntimeInfo set and 540 without it.

@@ -6,7 +6,9 @@
  * shared static runtime fields. Most helpers end by writing a number into a, picked arithmetically
  * from a test: (test ? 1 : 0) * k + base yields one of two values. Other helpers set b, or b and
  * c, instead. Most return a default value, so their useful output travels through the ref
- * parameters and the component's fields.
+ * parameters and the component's fields. The exceptions are the two message helpers at the end,
+ * which take plain values: they keep one entry per repeated message in persistCompMsg and note on
+ * it how often the message was recorded.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// How often each message now in persistCompMsg was recorded, keyed by the message without
+        /// its count. The list itself decides: a count whose entry is gone from the list is not
+        /// continued.
+        /// </summary>
+        private readonly Dictionary<string, int> persistCompMsgCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Advances enumerator u by one item and sets a from the outcome: -4 * 1 + 140 = 136 while
         /// an item was available, 140 once the sequence is exhausted. The other parameters are not
         /// touched.
@@ -200,13 +209,13 @@
         }
 
         /// <summary>
-        /// Appends d's Message to the component's persistCompMsg list. a then becomes 539 when the
-        /// static pyRuntimeInfo field is set and 540 when it is null. The list grows by one entry
-        /// on every call, including repeats of the same message.
+        /// Records d's Message in the component's persistCompMsg list. a then becomes 539 when the
+        /// static pyRuntimeInfo field is set and 540 when it is null. A repeat of a message that is
+        /// still in the list raises the count on its entry instead of adding another one.
         /// </summary>
         private static void getArgumentCountgetXML(ref int a, ref int b, ref int c, ref RegistryGetUserStoreForSite d, ref object e, ref DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
         {
-            g.persistCompMsg.Add(d.Message);
+            RecordCountedMessage(g, d.Message);
             int j;
             if (pyRuntimeInfo != null) j = 0; else { j = 1; }
             int i = (j) * 1 + 539;
@@ -442,5 +451,44 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds message to the component's persistCompMsg list, or raises the count on its entry
+        /// when it is already there. The entry keeps its position. Example: recording "A", "B", "A"
+        /// leaves "A (seen 2 times)", "B". Null and empty messages are always added as they are.
+        /// </summary>
+        private static void RecordCountedMessage(CodeIDEPythonComponent component, string message)
+        {
+            var entries = component.persistCompMsg;
+            Dictionary<string, int> counts = component.persistCompMsgCounts;
+            if (string.IsNullOrEmpty(message))
+            {
+                entries.Add(message);
+                return;
+            }
+            // An empty list means the messages were cleared, so the old counts no longer apply.
+            if (entries.Count == 0) counts.Clear();
+            int seen;
+            if (!counts.TryGetValue(message, out seen)) seen = 1;
+            int index = entries.IndexOf(FormatCountedMessage(message, seen));
+            if (index < 0)
+            {
+                entries.Add(message);
+                counts[message] = 1;
+                return;
+            }
+            seen++;
+            entries[index] = FormatCountedMessage(message, seen);
+            counts[message] = seen;
+        }
+
+        /// <summary>
+        /// Returns the list entry for a message recorded seen times: the bare message for the first
+        /// time, and the message followed by its count after that.
+        /// </summary>
+        private static string FormatCountedMessage(string message, int seen)
+        {
+            return seen > 1 ? message + " (seen " + seen + " times)" : message;
+        }
+
     }
 }
